Loading a method file whose stored script has no Cycle element, or more than one, fails with a raw NullReferenceException or InvalidOperationException. Such a file should be rejected as an invalid method file with PalOperationFailedException, so callers can tell bad input from a program fault.

FromXmlStream reads the persisted method and looks for the Cycle element in its ScriptDocument with SingleOrDefault. That call only behaves well when there is exactly one match. With none it yields null, and the following scriptXml.ToString() dereferences it; with several, SingleOrDefault itself throws. The comments there already admit the first case and say the XmlException handler does not catch it. Both are faults in the file's content, yet the caller sees exceptions that look like programming errors.

I want to check the number of Cycle elements explicitly, before anything is parsed from them. Widening the handler to cover NullReferenceException and InvalidOperationException would be shorter, but it would also swallow genuine defects raised while the script description is built or values are set. Taking the first Cycle when there are several would load a script the file does not clearly identify, so ambiguity stays an error. The matches therefore go into a list, any count other than one is logged at debug level with the number found, and PalOperationFailedException is thrown with the text "Invalid method file."

For a ScriptDocument with no Cycle in the expected namespace, the present code ends in NullReferenceException; the new code logs 0 and throws PalOperationFailedException. For one with two Cycle elements, InvalidOperationException becomes the same PalOperationFailedException with 2 in the log. With exactly one, scriptXml is the same element as before and goes on to XDocument.Parse unchanged. Because the search uses Descendants, a Cycle nested in another counts as a second one, which is refused today as well.

The changed exception type is the one thing a caller notices, so it belongs in the method's documentation. StorageServer loads methods through this call; whether anything there relies on the old exception types still has to be checked, though that is unlikely. Tests should pin down the zero, one and two element cases, including a Cycle in a foreign namespace, which counts as none.

@@ -81,6 +81,9 @@
     /// <param name="s">The stream holding the method XML.</param>
     /// <param name="scriptDisplayName">The script's display name.</param>
     /// <returns>The loaded method description.</returns>
+    /// <exception cref="PalOperationFailedException">
+    /// The stream holds invalid XML, or the stored script does not have exactly one Cycle element.
+    /// </exception>
     public static MethodDescription FromXmlStream( Stream s, string scriptDisplayName )
     {
       if (s == null)
@@ -94,10 +97,17 @@
         var serializer = new PalPlusDataContractSerializer( "PAL3Method" );
 
         var methodPersistance = serializer.ReadObject<MethodPersistance>( s );
-        // SingleOrDefault throws InvalidOperationException for more than one Cycle element. With
-        // none, scriptXml is null and the next line throws NullReferenceException, which the
-        // XmlException handler below does not catch.
-        var scriptXml = methodPersistance.ScriptDocument.Descendants( XName.Get( "Cycle", "http://telbezo.ch/pal3/integration/v1/" ) ).Select( cycle => cycle ).SingleOrDefault();
+        // The stored script is only usable with exactly one Cycle element. None or several mean
+        // that the file is invalid, so the caller is told that instead of getting a raw
+        // NullReferenceException or InvalidOperationException.
+        var cycles = methodPersistance.ScriptDocument.Descendants( XName.Get( "Cycle", "http://telbezo.ch/pal3/integration/v1/" ) ).ToList();
+        if (cycles.Count != 1)
+        {
+          logger.Debug( "Invalid method file. Expected exactly one Cycle element but found {0}.", cycles.Count );
+          throw new PalOperationFailedException( "Invalid method file." );
+        }
+
+        var scriptXml = cycles[0];
         // The Cycle element is reparsed into its own document, so the script description is rooted
         // at Cycle.
         var scriptDescription = ScriptDescription.FromXDocument( XDocument.Parse( scriptXml.ToString() ), scriptDisplayName );
